When a report picture is to be converted from a metafile to a bitmap, the blank check decides on the top left pixel alone. A drawing whose corner is transparent but which has content elsewhere is treated as empty, so the requested conversion is silently dropped and the metafile goes into the report. A bitmap should count as blank only if nothing at all has been drawn on it. Really empty bitmaps must still fall back to the metafile, and a bitmap must not stay allocated when checking it fails.

With convertMetafileToBitmap set, GetOrCreateReportImage builds a Bitmap from the metafile and asks BitmapIsBlank whether the result is usable. Only a bitmap that is not blank replaces the metafile as the returned image. The check exists because rendering a metafile can evidently leave an empty surface, and an empty picture in a report is worse than an unconverted one. So the fallback itself is sound, and I want to keep it.

The trouble is how blankness is decided. BitmapIsBlank reads GetPixel(0, 0) and compares its ARGB value with 0, and that single pixel speaks for the whole picture. A metafile records drawing operations and need not paint its background, so an untouched corner is quite ordinary: rounded frames, charts with a margin and centred drawings can all leave one. Each of them is declared blank however much is drawn further in, and the caller who asked for a bitmap gets the metafile.

Take an 800 by 600 picture that is transparent except for an opaque white panel starting at (10, 10). Today the pixel at (0, 0) gives 0, isBlank becomes true and the conversion is discarded. With a full check, rows 0 to 9 contain only zeros, row 10 contains the value -1 from the panel, and the method answers false, so the bitmap is used. If the same picture has an opaque white background, the corner already gives -1 today and the bitmap is accepted; the full check reaches the same answer in row 0.

The right question is therefore whether any pixel differs from 0. I keep the present meaning of an empty pixel, all four channels zero, and do not switch to testing alpha alone. That makes the change go one way only: whatever is accepted now has a nonzero corner and is still accepted, and a bitmap that is zero throughout is still rejected. The only pictures whose outcome changes are those with an empty corner and content elsewhere.

Testing a few more points, such as the four corners and the centre, would be a smaller change, but it only moves the mistake: a ring or a thin line chart can miss all of them. Calling GetPixel for every position would be correct, yet it is a costly call to make 480000 times for an 800 by 600 picture. I prefer LockBits in read-only mode with Format32bppArgb, copying one row at a time into an int array. Each int then has the same layout as ToArgb, so the comparison with 0 carries over directly, and the extra memory is one row, not a second copy of the picture.

The scan stops at the first row with a nonzero pixel, so a picture with a painted background costs one row. Only a bitmap that is empty above its last row is read to the end. The row address is computed from Scan0 and Stride in 64-bit arithmetic, which copes with padded rows and with a negative stride. UnlockBits sits in a finally block, because the early return leaves the method from inside the loop and the bitmap must not go into the picture box while it is still locked. The guard for zero width or height stays and comes first, since there is nothing to lock in that case.

The error path needs attention as well. reportImage is declared inside the try block, so the catch block cannot reach it: if the check throws after the bitmap has been created, the method logs the message and leaves the bitmap to the finalizer. Locking and copying add more calls that may fail, so I do not want to build on that. Declaring the variable before the try lets the catch block dispose it. It stays null if the Bitmap constructor itself throws, hence the null test there. The logged text remains as it is, and the exception is still swallowed with the metafile as the fallback.

Callers will notice one thing: a report that asks for conversion and has been getting a metafile because of its transparent corner now gets a bitmap. That is what was asked for, though the picture is then raster data. The index page and the Reuters chain control use a constructor that leaves the conversion off, so they never reach this check. No signature changes. The summary of GetOrCreateReportImage should say what counts as usable now and that a failed check also releases the bitmap.

A test should pin down four pictures: one drawn only away from the corner, which must yield a bitmap; one with nothing drawn, which must yield the metafile; one with a filled background, which must yield a bitmap as before; and one whose only nonzero pixel is the last one at the bottom right, which guards the loop bounds and the row address.

The failure path is harder to provoke from outside, because BitmapIsBlank is private and static. I would settle for reading that part carefully: the bitmap is handed over only after the check has returned, so disposing it in the catch block cannot pull it away from a picture box already showing it.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using MarketManager.Core;
@@ -140,9 +141,9 @@
 		}
 
 		/// <summary>
-		/// Returns the metafile unless conversion is on and yields a bitmap that BitmapIsBlank
-		/// accepts. A blank bitmap is disposed, and any exception is logged and swallowed, so in
-		/// both cases the metafile is the fallback.
+		/// Returns the metafile unless conversion is on and yields a bitmap with at least one drawn
+		/// pixel. A blank bitmap is disposed, and so is one whose check fails; any exception is
+		/// logged and swallowed, so in all these cases the metafile is the fallback.
 		/// </summary>
 		private Image GetOrCreateReportImage()
 		{
@@ -150,9 +151,10 @@
 
 			if (convertMetafileToBitmap)
 			{
+				Bitmap reportImage = null;
 				try
 				{
-					Bitmap reportImage = new Bitmap(this.image);
+					reportImage = new Bitmap(this.image);
 					if (!BitmapIsBlank(reportImage))
 					{
 						image = (Image)reportImage;
@@ -166,6 +168,11 @@
 				}
 				catch (System.Exception exc)
 				{
+					// Still null if the constructor itself failed.
+					if (reportImage != null)
+					{
+						reportImage.Dispose();
+					}
 					MarketManager.Core.AppUtils.Logger.Info("ReportImage: Fehler beim erzeugen des ReportObject-Bitmaps (" + exc.Message + ").");
 				}
 			}
@@ -185,22 +192,39 @@
 			this.disposeReportObjectImage = false;
 		}
 
+		/// <summary>
+		/// True if every pixel has an ARGB value of 0, meaning alpha, red, green and blue are all
+		/// zero; a bitmap with zero width or height is blank too.
+		/// </summary>
 		private static bool BitmapIsBlank(Bitmap bitmap)
 		{
-			bool isBlank = false;
-			if(bitmap.Width > 0 && bitmap.Height > 0)
-			{
-				// Only the pixel at (0,0) is tested: an ARGB value of 0, meaning alpha, red, green
-				// and blue are all zero, counts as blank; a bitmap with zero width or height is
-				// blank too.
-				isBlank = bitmap.GetPixel(0, 0).ToArgb() == 0;
-			}
-			else
-			{
-				isBlank = true;
-			}
-
-			return isBlank;
+			if (bitmap.Width <= 0 || bitmap.Height <= 0)
+			{
+				return true;
+			}
+
+			Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// One row at a time, so a painted background ends the search in the first row.
+				int[] row = new int[area.Width];
+				for (int y = 0; y < area.Height; y++)
+				{
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, row.Length);
+					if (Array.Exists(row, pixel => pixel != 0))
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+
+			return true;
 		}
 
 		/// <summary>
